When the window reopens after the monitor layout has changed, for example when a monitor above or beside the main one is unplugged or resolutions change, the stored placement can put the title bar off every screen while part of the window still shows. Windows only corrects placements that would be entirely off-screen, so the window ends up stuck where it cannot be dragged. When the title bar would be unreachable, the restored window should move onto the nearest monitor's work area. It should keep its stored size where that fits and shrink only when it must. Placements that are already reachable should restore exactly as today.

RestorePlacement reads the five-field blob, builds a WINDOWPLACEMENT, and throws away rectangles narrower or shorter than 300 pixels. Everything else goes straight to SetWindowPlacement. Nothing checks where that rectangle lies against the monitors that exist now. Windows steps in only when a placement would be entirely off-screen. A rectangle that reaches a current monitor with its lower part, but whose top edge sits above or beside every monitor, is applied as it is. The caption is then unreachable, and the user has no obvious way to move the window back.

Here is a concrete case. The primary monitor is 1920×1080 at the origin, with the taskbar along the bottom, so its work area is (0,0,1920,1040) and the workspace offset is zero. The stored blob is "1,200,-600,1400,200", left behind by a monitor that used to sit above the primary. Today it passes the size check at 1200×800 and is applied unchanged. Only the bottom 200 pixels show at the top of the screen, and the caption is 600 pixels above it. With the new check, the strip (200,-600,1400,-568) touches no monitor. The nearest monitor is the primary, so the rectangle becomes (200,0,1400,800). The size and horizontal position stay, and only the vertical position is pulled into the work area.

The blob "3,100,50,1300,850" from the file's own comment behaves as before. Its top strip (100,50,1300,82) lies on the primary monitor, so the rectangle comes back untouched and the window opens maximized over the same 1200×800 normal rectangle.

There is one coordinate issue. WINDOWPLACEMENT's normal rectangle is in workspace coordinates, which are shifted from screen coordinates by the primary monitor's work-area origin. The monitor functions work in screen coordinates. So I take the primary monitor with MonitorFromPoint at (0,0) and MonitorDefaultToPrimary, read its rcWork origin as dx and dy, and shift the rectangle into screen space. I run the checks and the clamping there and shift back before returning. With a taskbar on the left or top, the offset is nonzero. Skipping this step would misjudge visibility by the taskbar's thickness and leave the result off by the same amount.

I check only the top strip, CaptionProbeHeight pixels tall, with MonitorDefaultToNull, and not the whole rectangle. A whole-rectangle test would accept exactly the bad case, where the body overlaps a monitor but the caption does not. A strip across the full width is lenient on purpose: if any part of the caption row touches a monitor, the user can grab it, and the placement is left alone. That keeps today's behaviour for every reachable placement. I also considered dropping the stored rectangle entirely when it is unreachable. That would lose the size the user chose. WPF's SystemParameters.WorkArea is no substitute either, because it describes only the primary monitor, and the window may belong on another one.

When the strip is unreachable, I ask MonitorFromRect with MonitorDefaultToNearest for the monitor nearest the whole rectangle and read its work area. The width and height are capped at that work area's size. Left and top are then clamped with Math.Clamp into the range where the capped rectangle fits. Because the width never exceeds the work-area width, the upper bound work.Right − width is never below work.Left, so Clamp's min ≤ max precondition holds. The same argument covers the height. A stored 2500×1200 rectangle on a 1920×1040 work area therefore becomes exactly the work area.

For a maximized placement, the normal rectangle probably also decides which monitor the window maximizes on. Moving it onto an existing monitor should therefore bring the maximized window there as well. I don't touch showCmd; the maximized-or-normal rule stays as it is. The adjustment runs after the 300-pixel check, so the file's existing rule for tiny rectangles is unchanged. A shrink into a work area under 300 pixels is theoretical, and I accept it.

Failure handling follows the file's style. If either GetMonitorInfo call fails, the helper returns the rectangle unchanged, which is today's behaviour. Anything that throws lands in the existing catch, which keeps the startup position. The adjusted rectangle is not written back at once: ScheduleSave returns while _placementRestored is false, and the flag is probably set only after RestorePlacement returns. The corrected position reaches storage on the next move, resize or close, through the same five-field format. Nothing about the stored setting changes.

Other edits support this. I add three P/Invoke declarations next to the existing two: MonitorFromRect, MonitorFromPoint taking the file's POINT by value, and GetMonitorInfo. I add a MONITORINFO struct with cbSize, rcMonitor, rcWork and dwFlags in Win32 order, set beside WINDOWPLACEMENT. I add the flag constants and the strip height beside the show-state constants, and the single call just before SetWindowPlacement. The header comment gets a sentence about the relocation, since it now describes what restoring does.

A test should pin the pure arithmetic. It should check that an on-screen strip returns the rectangle unchanged, that the example above yields (200,0,1400,800), that an oversized rectangle collapses to the work area, and that a nonzero dx or dy round-trips without drift.

@@ -1,7 +1,9 @@
 /*
  * Hosts the calendar view model and keeps the window's normal rectangle and maximized state in
  * SettingsService under the key "WindowPlacement". The stored placement is applied once the native
- * handle exists. Only after that do size, move and state changes start a 500 ms timer that writes
+ * handle exists; if its top strip would lie on no connected monitor, the rectangle is first moved
+ * (and shrunk if needed) into the work area of the nearest one. Only after that do size, move and
+ * state changes start a 500 ms timer that writes
  * the current placement back. On Loaded, the view model loads its data in a fixed order. A
  * double-click on a day starts a new event for that date, and wheel notches step between months.
  * Closing saves the placement and hides the window instead of destroying it.
@@ -45,11 +47,28 @@
         private const int SwShowMinimized = 2;
         private const int SwShowMaximized = 3;
 
+        private const uint MonitorDefaultToNull = 0;
+        private const uint MonitorDefaultToPrimary = 1;
+        private const uint MonitorDefaultToNearest = 2;
+        /// <summary>
+        /// Height of the top strip that must touch a monitor for the caption to count as reachable.
+        /// </summary>
+        private const int CaptionProbeHeight = 32;
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         public MainWindow(MainViewModel viewModel, SettingsService settings)
         {
@@ -145,12 +164,58 @@
                     return;
                 }
 
+                // The system only corrects placements that are entirely off-screen; an unreachable
+                // caption is moved onto the nearest monitor here.
+                wp.normal = KeepOnScreen(wp.normal);
+
                 SetWindowPlacement(Hwnd, ref wp);
             }
             catch
             {
                 // 復元できなければ起動時位置のまま
             }
+        }
+
+        /// <summary>
+        /// Returns the normal rectangle unchanged when its top strip touches a monitor; otherwise
+        /// moves it, shrinking it if needed, into the work area of the nearest monitor.
+        /// WINDOWPLACEMENT uses workspace coordinates, which are offset from screen coordinates by
+        /// the primary monitor's work-area origin.
+        /// </summary>
+        private static RECT KeepOnScreen(RECT normal)
+        {
+            var primaryInfo = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            IntPtr primary = MonitorFromPoint(new POINT(), MonitorDefaultToPrimary);
+            if (!GetMonitorInfo(primary, ref primaryInfo))
+            {
+                return normal;
+            }
+
+            int dx = primaryInfo.rcWork.Left;
+            int dy = primaryInfo.rcWork.Top;
+            var screen = new RECT { Left = normal.Left + dx, Top = normal.Top + dy, Right = normal.Right + dx, Bottom = normal.Bottom + dy };
+
+            // Only the top strip matters: it holds the caption the user drags the window by.
+            var caption = new RECT { Left = screen.Left, Top = screen.Top, Right = screen.Right, Bottom = screen.Top + CaptionProbeHeight };
+            if (MonitorFromRect(ref caption, MonitorDefaultToNull) != IntPtr.Zero)
+            {
+                return normal;
+            }
+
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            IntPtr nearest = MonitorFromRect(ref screen, MonitorDefaultToNearest);
+            if (!GetMonitorInfo(nearest, ref info))
+            {
+                return normal;
+            }
+
+            RECT work = info.rcWork;
+            int width = Math.Min(screen.Right - screen.Left, work.Right - work.Left);
+            int height = Math.Min(screen.Bottom - screen.Top, work.Bottom - work.Top);
+            int left = Math.Clamp(screen.Left, work.Left, work.Right - width);
+            int top = Math.Clamp(screen.Top, work.Top, work.Bottom - height);
+
+            return new RECT { Left = left - dx, Top = top - dy, Right = left + width - dx, Bottom = top + height - dy };
         }
 
         private void ScheduleSave()
@@ -280,5 +345,17 @@
             public POINT max;
             public RECT normal;
         }
+
+        /// <summary>
+        /// Field order and types follow the Win32 MONITORINFO layout; cbSize must be set before the
+        /// call.
+        /// </summary>
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
     }
 }
